When the player status header starts with its player icon or one of its caption labels unassigned and the fallback lookup fails, the resulting null reference error does not say which object or label is at fault. Setup should still stop, but with an error naming the missing path and the header object, and telling a missing child from a child without a label, so a broken hierarchy can be fixed quickly.

Awake fills m_PlayerIcon and six caption labels from the hierarchy when the inspector leaves them empty. Each lookup chains straight from the find call into .gameObject or GetComponent<UILabel>(), so nothing checks whether the path exists. These lookups look almost identical and differ mainly in a long string path. A bare null reference therefore tells whoever renamed a child very little: at best a line number, and in a build without debug information not even that.

There are two distinct failures. Suppose m_labelStamina is empty and the hierarchy has no StaminaFont child. Today Find returns null, GetComponent is called on it, and a NullReferenceException with no path comes out. Now suppose the FriendPoint child exists but carries no UILabel. Today that lookup succeeds quietly with an empty m_labelFriendPt, and the failure only surfaces at the bottom of Awake, where its text is set to "友情點數". That points at the caption assignment instead of the lookup that went wrong.

I want each lookup to check its own result and throw an InvalidOperationException that carries the path and the name of the header object. In the first example, on an object named SceneUserInfo, the message becomes: SceneUserInfo: no child at "UICamera/Anchor/UIEvent/UserInfo/TextField/StaminaFont" under "SceneUserInfo". In the second it says that the child at the FriendPoint path under that object has no UILabel. Two small private methods are enough, with the label one building on the child one, so the icon and the labels share the same check. Logging and carrying on is the other option, but the captions are assigned unconditionally further down, so an empty label would still hit a null reference there. Throwing keeps the present outcome, a setup that stops, and only makes the reason readable.

Two differences are noticeable. The exception type changes from NullReferenceException to InvalidOperationException; anything that catches the former around this setup would need checking, though I think that is unlikely. A child without a UILabel also now stops Awake at the lookup, before the step that keeps the header alive across scene loads, instead of at the caption. The icon lookup moves from FindChild to Find, which resolves the path in the same way. The null guards on the fields stay, which matters because the player program assigns m_PlayerIcon and all six labels itself, the labels under shorter paths than these; with those fields set, no lookup runs and nothing can throw.

A test should pin down four cases: a missing label child gives a message containing its full path; a child without a UILabel gives the other message; a missing playerIcon is reported by that name; and fields assigned beforehand are left alone even when the default paths do not exist. A complete hierarchy should still resolve every field to the same objects as today.

@@ -64,13 +64,13 @@
     {
         // Each lookup runs only when the inspector left the field empty, and these labels must be
         // resolved here before their text is assigned below.
-        if (this.m_PlayerIcon == null) { this.m_PlayerIcon = transform.FindChild("playerIcon").gameObject; }
-        if (m_labelRank == null) { m_labelRank = transform.Find("UICamera/Anchor/UIEvent/UserInfo/UserRankFont").GetComponent<UILabel>(); }
-        if (m_labelAP == null) { m_labelAP = transform.Find("UICamera/Anchor/UIEvent/UserInfo/TextField/ActionPointFont").GetComponent<UILabel>(); }
-        if (m_labelStamina == null) { m_labelStamina = transform.Find("UICamera/Anchor/UIEvent/UserInfo/TextField/StaminaFont").GetComponent<UILabel>(); }
-        if (m_labelCoin == null) { m_labelCoin = transform.Find("UICamera/Anchor/UIEvent/UserInfo/TextField/MonsterStoneFont").GetComponent<UILabel>(); }
-        if (m_labelRupy == null) { m_labelRupy = transform.Find("UICamera/Anchor/UIEvent/UserInfo/TextField/RupyFont").GetComponent<UILabel>(); }
-        if (m_labelFriendPt == null) { m_labelFriendPt = transform.Find("UICamera/Anchor/UIEvent/UserInfo/TextField/FriendPoint").GetComponent<UILabel>(); }
+        if (this.m_PlayerIcon == null) { this.m_PlayerIcon = m_FindHeaderChild("playerIcon").gameObject; }
+        if (m_labelRank == null) { m_labelRank = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/UserRankFont"); }
+        if (m_labelAP == null) { m_labelAP = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/TextField/ActionPointFont"); }
+        if (m_labelStamina == null) { m_labelStamina = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/TextField/StaminaFont"); }
+        if (m_labelCoin == null) { m_labelCoin = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/TextField/MonsterStoneFont"); }
+        if (m_labelRupy == null) { m_labelRupy = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/TextField/RupyFont"); }
+        if (m_labelFriendPt == null) { m_labelFriendPt = m_FindHeaderLabel("UICamera/Anchor/UIEvent/UserInfo/TextField/FriendPoint"); }
 
         // Keeps this header alive across scene loads, so the singleton references fetched next
         // stay in use for its whole life.
@@ -87,6 +87,32 @@
         m_labelRupy.text = "金幣"; //gold
         m_labelFriendPt.text = "友情點數"; //friend point
     }
+    /// <summary>
+    /// Finds a child of this header by path; throws an error naming the path when it is missing.
+    /// </summary>
+    private Transform m_FindHeaderChild(string _path)
+    {
+        Transform child = transform.Find(_path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("SceneUserInfo: no child at \"{0}\" under \"{1}\"", _path, this.gameObject.name));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds the UILabel on the child at the path; throws when the child or its label is missing.
+    /// </summary>
+    private UILabel m_FindHeaderLabel(string _path)
+    {
+        UILabel label = m_FindHeaderChild(_path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new InvalidOperationException(string.Format("SceneUserInfo: child at \"{0}\" under \"{1}\" has no UILabel", _path, this.gameObject.name));
+        }
+        return label;
+    }
+
     // Use this for initialization
     void Start()
     {
